Visita can tell views when its display texts change, but only the two date setters do so, and each announces just its own formatted date. The combined scheduled-or-visited text, the situation texts and flags, the contact line, the full address and the displayed client name go stale on screen when the data behind them is edited. A bound view should be told about every one of these whenever a value it is built from is assigned. The edited fields should still not announce themselves, and stored columns, JSON and the texts must stay as they are.

Visita already extends MvxNotifyPropertyChanged, so the model is meant to be bound to directly. Today, though, the only RaisePropertyChanged calls in the setters I am looking at belong to the two dates. DataHoraProgramada raises DataMarcadaString and DataHoraVisita raises DataVisitaString. Situacao, Contato, Telefone, Logradouro, Numero, Complemento, NomePessoa and Pessoa are plain auto-properties, so assigning them tells nobody anything.

That matters because the header comment says the [Ignore] properties turn the situation, the dates, the contact data and the address into display strings. These strings have no setter to announce them; they are computed when read. If the field underneath stays silent, a bound label keeps whatever it read first until something else forces a refresh of the whole object.

Even the dates are only half covered. DataVisitaMarcadaOuRealizada picks "Visitado em " with DataVisitaString when Situacao equals Visitado, and "Marcado para " with DataMarcadaString otherwise. It therefore depends on three inputs, and none of them announces it. A view bound to the plain date text follows a new date, while a view bound to the combined text on the same visit does not.

Take a visit whose Situacao is not Visitado, and give DataHoraProgramada a new date and time. Under the present lines one notification goes out, for DataMarcadaString. A label on DataVisitaMarcadaOuRealizada still reads "Marcado para " followed by the old date. With the new setter DataMarcadaString goes out first, as before, and DataVisitaMarcadaOuRealizada follows it, so the label is read again and shows the new date.

Now take a visit that goes from Visitado, which is 1, to Cancelado, which is 2. At present the assignment raises nothing, so a label keeps "Visitado em " and the visit date although the getter would now return "Marcado para " and the scheduled one. With the new setter the same assignment raises six names: SituacaoVisitaLista, SituacaoVisita, DataVisitaMarcadaOuRealizada, IsPendente, IsVisitado and IsCancelado. Anything bound to them, including a button shown or hidden by a flag, then reads a fresh value.

The fix I want is to give each of those silent fields a backing field and a setter in the shape the date setters already have: store the value, then raise the texts built from it. Logradouro, Numero and Complemento raise EnderecoCompleto. Contato and Telefone raise ContatoTelefone. NomePessoa and Pessoa raise NomePessoaExibir. The dependency is then written beside the assignment that causes it, where the next person who adds a field will look for it.

The obvious alternative is SetProperty from the MvvmCross base class, which is shorter and also announces the property itself. I don't want that last part. The comment on DataHoraProgramada states that the setter does not notify its own property, and for a field edited two-way the difference can hurt. If Numero is bound to a text box and the user clears it, the value probably becomes zero, and an announcement of Numero could write "0" back under the cursor. Notifying only the derived texts avoids that.

Another option is to leave the model alone and have each view model raise the whole visit after it changes something. VisitaViewModel does assign Contato, CdCidade and Latitude on its Visita from the client or the position, so it could. But every screen would then have to remember which texts depend on which field, and refreshing the entire object would also refresh the input fields being typed into. The knowledge belongs in the model.

I also consider skipping the notification when the assigned value equals the current one. The date setters raise on every assignment, and making the new ones behave differently would leave two rules in one class. The cost of the simple rule is some extra work while rows are loaded, since each of these setters builds an expression for each name it raises. That is what the dates already pay, and a freshly loaded visit most likely has no listener yet, so I keep the one rule.

Pessoa needs a little care because it is an in-memory link rather than a column. Its [Ignore] attribute must stay directly on the property, otherwise SQLite would try to map it. Assigning a client raises NomePessoaExibir, but changing the name inside a client that is already linked will not, because Visita does not listen to the linked object. Subscribing to it would bring lifetime questions that this need does not justify, so I state the limit in a comment on the property instead.

Storage and serialization should not notice any of this. Names, types, accessors and virtual modifiers stay, and Numero keeps its NullIntConverter attribute. The properties keep their declared order as well. The new backing fields are private, as the two for the dates are, and private fields are neither columns for SQLite nor members that Json.NET writes by default.

Callers keep compiling and reading the same values. FetchDataServiceExterno copies Complemento and Numero out of a visit, and a CadastroTests case sets NomePessoa to "Bar Novo"; both only need a working getter and setter. What is new for them is that an assignment may raise PropertyChanged. Code that counts notifications from a date setter would see two instead of one, which is a deliberate and visible consequence.

Three comments have to move with the behaviour. The header says only the two date setters tell views about changes, and the summary on DataHoraProgramada says its setter notifies only DataMarcadaString; both become false. The summary on Situacao should say that the display properties are notified while Situacao itself is not. I also add to the comment on DataVisitaMarcadaOuRealizada which setters announce it, since it is the one text fed by both the situation and the dates.

A test should subscribe to PropertyChanged, assign one field at a time and compare the collected names with the expected ones: six for Situacao, two for each date with the plain date text first, and a single one for each of the other fields. It should also check that the assigned property's own name never appears, since that is the rule protecting two-way inputs. The test setup has to let notifications run synchronously, because MvvmCross may marshal them to the main thread when there is a listener.

@@ -1,8 +1,9 @@
 /*
  * Defines the SQLite-stored visit record and two flat snake_case models: one carries only
  * cd_visita, and one carries a new visit's fields without ids. Visita extends
- * MvxNotifyPropertyChanged so the two date setters can tell views that the formatted date text
- * changed. Situacao holds one of three constants. The [Ignore] properties are not stored as
+ * MvxNotifyPropertyChanged so the setters of the values behind the display strings can tell views
+ * that those strings changed; such a setter notifies only what is built from its value, never its
+ * own property. Situacao holds one of three constants. The [Ignore] properties are not stored as
  * columns; they turn the situation, the dates, the contact data and the address into display
  * strings. Pessoa, Funcionario and Cidade are in-memory links that nothing in this class fills.
  */
@@ -25,29 +26,99 @@
         public const int Visitado = 1;
         public const int Cancelado = 2;
 
+        private string _logradouro;
+        private int _numero;
+        private string _contato;
+        private string _telefone;
+        private string _complemento;
+        private int _situacao;
+        private string _nomePessoa;
+        private Pessoa _pessoa;
         private DateTime _dataHoraProgramada;
         private DateTime _dataHoraVisita;
 
         [PrimaryKey, AutoIncrement]
         public virtual int CdVisitaInterno { get; set; }
         public virtual int CdVisitaExterno { get; set; }
-        public virtual string Logradouro { get; set; }
-        [JsonConverter(typeof(NullIntConverter))]
-        public virtual int Numero { get; set; }
+        public virtual string Logradouro
+        {
+            get => _logradouro;
+            set
+            {
+                _logradouro = value;
+                RaisePropertyChanged(() => EnderecoCompleto);
+            }
+        }
+        [JsonConverter(typeof(NullIntConverter))]
+        public virtual int Numero
+        {
+            get => _numero;
+            set
+            {
+                _numero = value;
+                RaisePropertyChanged(() => EnderecoCompleto);
+            }
+        }
         public virtual string Bairro { get; set; }
-        public virtual string Contato { get; set; }
+        public virtual string Contato
+        {
+            get => _contato;
+            set
+            {
+                _contato = value;
+                RaisePropertyChanged(() => ContatoTelefone);
+            }
+        }
         public virtual string Cep { get; set; }
-        public virtual string Telefone { get; set; }
+        public virtual string Telefone
+        {
+            get => _telefone;
+            set
+            {
+                _telefone = value;
+                RaisePropertyChanged(() => ContatoTelefone);
+            }
+        }
         [JsonConverter(typeof(NullIntConverter))]
         public virtual int CdCidade { get; set; }
-        public virtual string Complemento { get; set; }
+        public virtual string Complemento
+        {
+            get => _complemento;
+            set
+            {
+                _complemento = value;
+                RaisePropertyChanged(() => EnderecoCompleto);
+            }
+        }
         public virtual string Observacao { get; set; }
         public virtual string ObservacaoPreVisita { get; set; }
         /// <summary>
         /// The display properties below compare this against NaoVisitado, Visitado and Cancelado.
-        /// </summary>
-        public virtual int Situacao { get; set; }
-        public virtual string NomePessoa { get; set; }
+        /// The setter notifies those properties, not Situacao itself.
+        /// </summary>
+        public virtual int Situacao
+        {
+            get => _situacao;
+            set
+            {
+                _situacao = value;
+                RaisePropertyChanged(() => SituacaoVisitaLista);
+                RaisePropertyChanged(() => SituacaoVisita);
+                RaisePropertyChanged(() => DataVisitaMarcadaOuRealizada);
+                RaisePropertyChanged(() => IsPendente);
+                RaisePropertyChanged(() => IsVisitado);
+                RaisePropertyChanged(() => IsCancelado);
+            }
+        }
+        public virtual string NomePessoa
+        {
+            get => _nomePessoa;
+            set
+            {
+                _nomePessoa = value;
+                RaisePropertyChanged(() => NomePessoaExibir);
+            }
+        }
         [JsonConverter(typeof(NullIntConverter))]
         public virtual int CdPessoa { get; set; }
         public virtual int CdFuncionario { get; set; }
@@ -58,8 +129,8 @@
         public virtual decimal Longitude { get; set; }
 
         /// <summary>
-        /// The setter notifies only DataMarcadaString, the text built from this value, not
-        /// DataHoraProgramada itself.
+        /// The setter notifies only DataMarcadaString and DataVisitaMarcadaOuRealizada, the texts
+        /// built from this value, not DataHoraProgramada itself.
         /// </summary>
         [JsonConverter(typeof(MinDateTimeConverter))]
         public virtual DateTime DataHoraProgramada
@@ -69,6 +140,7 @@
             {
                 _dataHoraProgramada = value;
                 RaisePropertyChanged(() => DataMarcadaString);
+                RaisePropertyChanged(() => DataVisitaMarcadaOuRealizada);
             }
         }
         [JsonConverter(typeof(MinDateTimeConverter))]
@@ -79,14 +151,26 @@
             {
                 _dataHoraVisita = value;
                 RaisePropertyChanged(() => DataVisitaString);
+                RaisePropertyChanged(() => DataVisitaMarcadaOuRealizada);
             }
         }
         [JsonConverter(typeof(MinDateTimeConverter))]
         public DateTime DhAlteracao { get; set; }
         public bool Sincronizado { get; set; }
 
-        [Ignore]
-        public virtual Pessoa Pessoa { get; set; }
+        /// <summary>
+        /// Assigning it notifies NomePessoaExibir; a name changed inside the linked Pessoa does not.
+        /// </summary>
+        [Ignore]
+        public virtual Pessoa Pessoa
+        {
+            get => _pessoa;
+            set
+            {
+                _pessoa = value;
+                RaisePropertyChanged(() => NomePessoaExibir);
+            }
+        }
         [Ignore]
         public virtual Funcionario Funcionario { get; set; }
         [Ignore]
@@ -139,7 +223,8 @@
         public virtual bool OrigemPessoa { get; set; }
         /// <summary>
         /// Only Visitado shows the visit date; pending and cancelled both show "Marcado para" with
-        /// the scheduled date, which is empty text when unset.
+        /// the scheduled date, which is empty text when unset. The setters of Situacao and of both
+        /// dates notify it.
         /// </summary>
         [Ignore]
         public virtual string DataVisitaMarcadaOuRealizada => (Situacao == Visitado ? "Visitado em " + DataVisitaString : "Marcado para " + DataMarcadaString);
